Withdrawing a cube while it is still entering or being held does not cancel the entry that is already under way. The cube is reset to IDLE at its spawn point, but the pending entry still wakes later. It switches the idle cube to HOLD, fixes its rotation and drops it from the spawn point. If the same cube is entered again in the meantime, the two entries overlap and move it on too early.

A withdrawn or reset cube should stay idle. Each new entry should run its ENTER, HOLD and FALL timing on its own, undisturbed by an older entry.

EnterCube is a coroutine with two timed waits. It sets ENTER and waits itsWait1. It then sets HOLD and waits itsWait2. Finally it calls itsRule.FixRotation(itsDirection) and sets FALL. Once each wait is over it writes the next phase without looking at the cube's state, so it assumes nothing touched the cube while it slept. That holds only until Withdraw is called during ENTER or HOLD.

Withdraw accepts any phase except IDLE and EXIT, so ENTER and HOLD are included. It sets EXIT, waits one frame, spawns the delete effect, and tells the connector, rule and standby queue to delete the cube. It then puts the cube back at itsBasePosition in IDLE with direction and turning cleared. Nothing stops or informs the EnterCube coroutine that is still waiting, and that coroutine is probably started by the sequence controller rather than by this component. So the pending entry later overwrites the phase of a cube that has already been given back.

Take Withdraw at 0.2 s into an entry, where itsWait1 is 0.42857143 and itsWait2 is twice that. About one frame later the cube is idle at its spawn point. At 0.4286 s the old coroutine sets HOLD, so Update starts reading TurnL and TurnR for an idle cube that is not in play. At 1.2857 s it calls FixRotation and sets FALL. The cube then drops from its spawn position, and the raycast in FALL can land it on something, parent it, and call itsGameSequence.CubeStop for a piece nobody dropped.

Re-entry is worse. Suppose the same cube is withdrawn at 0.2 s and entered again at 0.3 s. EnterCube's IDLE check passes, so a second coroutine starts. The old one wakes at 0.4286 s and finds ENTER, which now belongs to the new entry, and sets HOLD only 0.13 s into it. The new one sets HOLD again at 0.7286 s. At 1.2857 s the old coroutine fixes the rotation and sets FALL 0.3 s early. At 1.5857 s the new coroutine calls FixRotation a second time and sets FALL again. By then the cube may already have landed and be in STOP. Forcing it back to FALL bypasses RestartFall and skips itsRule.StartMove().

There is a narrower window as well. Withdraw holds EXIT for one frame before resetting. If the entry's wait ends inside that frame, EnterCube overwrites EXIT with HOLD or FALL. A single FALL frame can already raycast, snap, parent and report a stop before Withdraw finishes the reset.

The fix is for EnterCube to check after each wait that its entry is still the current one, and to end quietly if not. Two facts decide this together. First, the phase must still be what this coroutine set before the wait: ENTER after the first wait, HOLD after the second. That catches Withdraw as soon as it sets EXIT, which covers the one-frame window, and it also catches a cube left in IDLE. Second, the phase alone cannot tell an old entry from a new one, because a re-entered cube is back in ENTER. So I add an entry serial. EnterCube increments it on start and keeps its own copy. Every reset to IDLE increments it again. A coroutine whose copy no longer matches belongs to an earlier entry and stops.

I considered StopCoroutine in Withdraw. It only stops coroutines started on the same MonoBehaviour. EnterCube returns an IEnumerator and is probably started elsewhere, so this component has no handle to stop it. StopAllCoroutines here would also kill a running DeleteSequence. Making EnterCube check its own validity works no matter who started it and needs no change from callers. Callers that start EnterCube or Withdraw as coroutines keep doing exactly that.

DeleteSequence and Withdraw end with the same nine-line reset: spawn the effect, three DeleteCube calls, then IDLE, base position, identity rotation, direction 0 and turning 0. The serial has to be bumped on every path back to IDLE, so I move that block into one private helper, ResetCube, that both call and that bumps the serial. This keeps the two paths from drifting apart again, and any future reset path gets the invalidation automatically. The order of the calls is unchanged, so the connector, rule and standby queue are told in the same sequence as before and the effect still spawns at the cube's last position.

Awake initialises the serial to 0 next to the other per-cube state. The exact start value does not matter, since only equality against the copy taken at entry counts, but setting it there matches how the class treats its other fields. It is a plain int per cube, not one of the shared statics, because each cube has its own entry coroutine.

With the change, the re-entry example runs like this. Withdraw at 0.2 s resets the cube and the serial goes from 1 to 2. Re-entry at 0.3 s makes it 3, and the new coroutine keeps 3. The old coroutine wakes at 0.4286 s holding 1, sees a mismatch and stops. The new coroutine sets HOLD at 0.7286 s and FALL at 1.5857 s, and FixRotation runs once. In the plain withdraw example, the old coroutine wakes to find IDLE and a changed serial, so the cube stays idle at its spawn point. In the one-frame window, the old coroutine finds EXIT instead of ENTER or HOLD and does nothing, and Withdraw finishes its reset undisturbed.

Some cases stay as they were. DeleteCube still acts only from STOP, which EnterCube has already left behind, so no entry is pending then. Its MARK-then-EXIT step still lets Withdraw skip a cube being deleted. Withdraw on an IDLE or EXIT cube still does nothing. An uninterrupted entry passes both checks and behaves exactly as it does today. A turn still in progress during the Withdraw frame keeps spinning for that frame and is then cleared by the reset, as before.

The header comment says DeleteCube and Withdraw send the cube back to IDLE. I extend it to say that this also abandons an entry still in progress, and I add a line to the Withdraw comment about the immediate EXIT. The comment on DeleteCube about MARK stays true.

Tests should pin down three things. After Withdraw during ENTER, and again during HOLD, the cube must stay IDLE at its base position past itsWait1 plus itsWait2, and FixRotation must not be called. After withdraw and quick re-entry, HOLD must start itsWait1 after the second entry and FALL itsWait1 plus itsWait2 after it, with FixRotation called once. And an entry whose wait ends during Withdraw's single frame must not move the cube out of EXIT.

@@ -4,6 +4,8 @@
  * FALL, dropping faster until a downward raycast finds something just below. It then snaps onto
  * the grid, parents to what it hit, and asks GameSequence whether the stop ends play (OVER) or not
  * (STOP). DeleteCube and Withdraw send it back to IDLE at its spawn position so it can be reused.
+ * Sending it back also abandons an entry still in progress, so a withdrawn cube stays idle and a
+ * cube entered again runs only its newest ENTER, HOLD and FALL timing.
  * Timing and speed statics are shared by every cube and set by the first Awake.
  */
 using System;
@@ -32,6 +34,9 @@
 	private int itsDirection;
 	private int itsTurningStatus;
 	private float itsTurningTime;
+	// Counts entries and resets. EnterCube keeps the value it started with and gives up once the
+	// count moves on, so a wait left over from an earlier entry cannot drive this cube.
+	private int itsEntrySerial;
 
 	public virtual void Awake()
 	{
@@ -52,6 +57,7 @@
 		itsStandbyQueue = GetComponent<StandbyQueue>();
 		itsPhase = enumCubePhase.IDLE;
 		itsBasePosition = itsTransform.position;
+		itsEntrySerial = 0;
 		itsDirection = 0;
 		itsTurningStatus = 0;
 	}
@@ -141,10 +147,21 @@
 	{
 		if (itsPhase == enumCubePhase.IDLE)
 		{
+			int theSerial = ++itsEntrySerial;
 			itsPhase = enumCubePhase.ENTER;
 			yield return new WaitForSeconds(itsWait1);
+			// A Withdraw during the wait leaves EXIT or IDLE here, and a reset followed by a new
+			// entry changes the serial. Either way this entry is over and must not move the cube.
+			if (theSerial != itsEntrySerial || itsPhase != enumCubePhase.ENTER)
+			{
+				yield break;
+			}
 			itsPhase = enumCubePhase.HOLD;
 			yield return new WaitForSeconds(itsWait2);
+			if (theSerial != itsEntrySerial || itsPhase != enumCubePhase.HOLD)
+			{
+				yield break;
+			}
 			itsRule.FixRotation(itsDirection);
 			itsPhase = enumCubePhase.FALL;
 		}
@@ -174,10 +191,18 @@
 	{
 		itsPhase = enumCubePhase.EXIT;
 		yield return new WaitForSeconds(0.1f);
+		ResetCube();
+	}
+
+	// Removes the cube from play and puts it back at its spawn position in IDLE. Moving
+	// itsEntrySerial on makes any EnterCube still waiting from an earlier entry give up.
+	private void ResetCube()
+	{
 		Instantiate(itsDeleteEffect, itsTransform.position, Quaternion.identity);
 		itsConnector.DeleteCube();
 		itsRule.DeleteCube();
 		itsStandbyQueue.DeleteCube();
+		itsEntrySerial++;
 		itsPhase = enumCubePhase.IDLE;
 		itsTransform.position = itsBasePosition;
 		itsTransform.rotation = Quaternion.identity;
@@ -188,20 +213,13 @@
 	public virtual IEnumerator Withdraw()
 	{
 		// Withdraw clears a cube in any active phase after waiting one frame, which is shorter
-		// than the 0.1 s delete delay.
+		// than the 0.1 s delete delay. Switching to EXIT at once also stops a pending EnterCube
+		// whose wait ends during that frame from moving the cube on to HOLD or FALL.
 		if (itsPhase != enumCubePhase.IDLE && itsPhase != enumCubePhase.EXIT)
 		{
 			itsPhase = enumCubePhase.EXIT;
 			yield return null;
-			Instantiate(itsDeleteEffect, itsTransform.position, Quaternion.identity);
-			itsConnector.DeleteCube();
-			itsRule.DeleteCube();
-			itsStandbyQueue.DeleteCube();
-			itsPhase = enumCubePhase.IDLE;
-			itsTransform.position = itsBasePosition;
-			itsTransform.rotation = Quaternion.identity;
-			itsDirection = 0;
-			itsTurningStatus = 0;
+			ResetCube();
 		}
 	}
 }
